The wellbore configuration record maps each wellbore to the design wells used by the other modules, but that mapping is spread over cryptically named string columns (ssljmsjb, sscjsjb, ssecdsjb, test_id and so on). Every consumer has to know which column belongs to which module. It also has to decode the raw status flags itself: isactive, del_flag, flag_status and istransit_mudlog. The record should answer these questions itself. It should give the design-well ID for a named module, list the modules that have one configured, and report whether the wellbore is active, deleted, published, in service or transmitting mud-log data. Persisted columns must stay unchanged.

The record is a plain property bag. Its class summary says it links a wellbore to the design-well IDs used by the other modules. The only way to reach those IDs today is through properties such as ssljmsjb, sscjsjb, ssecdsjb, ssmsesjb, ssgeopsjb, ssfftorquesjb, wcsssjb, test_id and ssylsjb. Their meaning lives only in the Chinese summary comments. test_id is the odd one: its name suggests nothing about geological logging, yet its comment says it holds that module's design-well ID. Any code that wants "the torque-and-drag design well of this wellbore" has to hard-code ssfftorquesjb and then check it for null or blank itself.

The status fields have the same problem. isactive is a string whose comment says the default is "1". del_flag is a string where "1" means deleted. flag_status is an int where 1 means published, 0 unpublished and -1 revoked. istransit_mudlog is an int where 1 means mud-log transit is enabled. Each consumer re-encodes these magic values. The comparisons drift easily: string "1" against int 1, a forgotten trim, or treating -1 as merely "not 1". Probably the data service that returns the wells currently transferring does one of these comparisons somewhere too.

I want the knowledge to live on the record itself. The record is the one place that already documents what each column means. I am adding two nested enums. PublishState names the three documented flag_status values with their numeric values pinned explicitly. DesignModule names one member per design-well column. The module enum's member comments quote the column they resolve to, so the mapping stays discoverable from either direction.

On top of that I add behaviour as methods, not properties. This choice matters. The class is almost certainly materialised and possibly written back by an ORM or a mapper that walks public properties. A new get-only property such as IsActive could be picked up as a column on insert or update, or cause a mapping failure on read. Methods and nested types are invisible to property-based mappers and to JSON serialisers. So the stored format and the shape of the objects that GetCurrentWellsInTransferingAsync returns stay exactly as they are. No existing property is renamed, retyped or removed.

GetDesignWellId(DesignModule) is a switch from module to column. It normalises the result: null, empty or whitespace-only values become null, and anything else is trimmed. Callers then have one absence test instead of three. For example, ssmsesjb set to "  " makes GetDesignWellId(DesignModule.Mse) return null, and ssmsesjb set to " W-12 " makes it return "W-12". An enum value outside the declared members throws ArgumentOutOfRangeException. I prefer that to silently returning null, because a caller casting a bad int should fail loudly rather than read as "not configured". HasDesignWell is the obvious boolean wrapper.

GetConfiguredDesignWells walks Enum.GetValues over DesignModule and returns a dictionary of only the configured modules. It needs System.Collections.Generic, so that import comes along. It returns a fresh dictionary on every call, so callers may mutate it without touching the record. When a module is added later, only the enum and the switch change, and the enumeration picks it up automatically.

I considered mapping ssljsjb, main_id, warn_id and calculate_id as modules too, and I am leaving them out on purpose. ssljsjb's comment calls it a real-time mud-logging data view name, not a design well. The others are described as a model library ID, a warning library ID and a calculation parameter ID. Folding them into "design wells" would make the enum lie about what it returns. If they need named access later, they deserve their own abstraction.

For flag_status, GetPublishState uses Enum.IsDefined before casting. Without it, a stored value of 2 would become an undefined PublishState that matches none of the named states, and switch statements in callers would fall through unpredictably. With the check, 2 maps to Unpublished. Under today's raw comparison, flag_status of -1 is just "not equal to 1". Under the new lines, GetPublishState returns Revoked and IsPublished returns false. A caller that needs to distinguish a withdrawn wellbore from one never published now can.

IsActive has the most debatable edge case. The comment on isactive says the default is 1, meaning active, so I treat a null or whitespace value as active. A row loaded before the column had its default, or an object built in code without setting the field, behaves as the documented default and is not silently disabled. Values are trimmed, so " 1" is active and "0" is inactive. Anything other than "1" is inactive; I prefer an explicit flag to a guess. IsDeleted works the other way round: only "1" after trimming counts as deleted, and null means not deleted, which matches the 0-means-normal default in its comment.

IsMudlogTransitEnabled compares istransit_mudlog to exactly 1, as its comment states. IsInService combines the three status checks: active, not deleted and published. That is the usual eligibility question and the one most prone to being assembled inconsistently in different places.

The property comments change a little as well. The class summary mentions that the record resolves module design wells and interprets its status flags. The isactive, flag_status, del_flag and istransit_mudlog comments gain a short reference to the method that interprets them. I keep the original Chinese text intact and only add a remarks line, so the existing documentation is not lost. The new members carry short Chinese summaries in the style of the properties.

Nothing in the data service has to change for this to be useful. I am not rewriting GetCurrentWellsInTransferingAsync. It still returns the same list of SysWellBore instances with the same property values. Moving its filtering onto IsMudlogTransitEnabled or IsInService is a natural follow-up. Whether its SQL-side filters treat null isactive the same way still has to be checked before switching it over.

Tests should pin the mapping table first: one case per DesignModule member, setting only the matching column and asserting GetDesignWellId returns it. That catches a switch arm pointing at the wrong property, which is the likeliest bug given names like test_id. Further tests should cover blank and padded IDs, an undefined DesignModule throwing, and GetConfiguredDesignWells containing exactly the non-blank modules.

On the status side, tests should pin flag_status of -1, 0, 1 and 2 mapping to Revoked, Unpublished, Published and Unpublished. They should pin isactive of null, "1", " 1 " and "0", del_flag of null, "0" and "1", and IsInService being false when any one of its three conditions fails. A serialisation round-trip of a populated record should also show no new fields, confirming the persisted shape is untouched.

@@ -1,14 +1,54 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lorlatro.RealtimeWellLog.Data.Access
 {
     /// <summary>
     /// Configuration record for one wellbore, linking it to the design-well IDs used by the other
-    /// modules.
+    /// modules. It also resolves the design well of a given module and interprets the status flags,
+    /// so callers do not need to know the column names or flag values.
     /// </summary>
     public class SysWellBore
     {
         /// <summary>
+        /// 发布状态，对应 flag_status 的取值
+        /// </summary>
+        public enum PublishState
+        {
+            /// <summary>撤销发布</summary>
+            Revoked = -1,
+            /// <summary>未发布</summary>
+            Unpublished = 0,
+            /// <summary>已经发布</summary>
+            Published = 1
+        }
+
+        /// <summary>
+        /// 使用设计井的业务模块
+        /// </summary>
+        public enum DesignModule
+        {
+            /// <summary>邻井 (ssljmsjb)</summary>
+            OffsetWell,
+            /// <summary>钻参测调 (sscjsjb)</summary>
+            DrillingParameters,
+            /// <summary>当钻 (ssecdsjb)</summary>
+            WhileDrilling,
+            /// <summary>MSE (ssmsesjb)</summary>
+            Mse,
+            /// <summary>地质导向 (ssgeopsjb)</summary>
+            Geosteering,
+            /// <summary>摩阻扭矩 (ssfftorquesjb)</summary>
+            TorqueDrag,
+            /// <summary>井身 (wcsssjb)</summary>
+            WellboreStructure,
+            /// <summary>地质录井 (test_id)</summary>
+            GeologicalLogging,
+            /// <summary>油层 (ssylsjb)</summary>
+            Reservoir
+        }
+
+        /// <summary>
         /// 井筒ID
         /// </summary>
         public string wellbore_id { get; set; }
@@ -21,6 +61,7 @@
         /// <summary>
         /// 是否有效，默认1有效 
         /// </summary>
+        /// <remarks>使用 <see cref="IsActive"/> 判断</remarks>
         public string isactive { get; set; }
 
         /// <summary>
@@ -56,11 +97,13 @@
         /// <summary>
         /// 是否发布：1 已经发布，0 未发布，-1 撤销发布
         /// </summary>
+        /// <remarks>取值见 <see cref="PublishState"/>，使用 <see cref="GetPublishState"/> 判断</remarks>
         public int flag_status { get; set; }
 
         /// <summary>
         /// 是否删除(0,正常,1删除) 
         /// </summary>
+        /// <remarks>使用 <see cref="IsDeleted"/> 判断</remarks>
         public string del_flag { get; set; }
 
         /// <summary>
@@ -151,7 +194,106 @@
         /// <summary>
         /// 是否启用外传录井的数据;1启动,0未启动
         /// </summary>
+        /// <remarks>使用 <see cref="IsMudlogTransitEnabled"/> 判断</remarks>
         public int istransit_mudlog { get; set; }
+
+        /// <summary>
+        /// 是否有效；isactive 为空时按默认值1视为有效
+        /// </summary>
+        public bool IsActive()
+        {
+            return string.IsNullOrWhiteSpace(isactive) || isactive.Trim() == "1";
+        }
+
+        /// <summary>
+        /// 是否已删除(del_flag 为1)
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return del_flag != null && del_flag.Trim() == "1";
+        }
+
+        /// <summary>
+        /// 发布状态；未定义的 flag_status 按未发布处理
+        /// </summary>
+        public PublishState GetPublishState()
+        {
+            return Enum.IsDefined(typeof(PublishState), flag_status)
+                ? (PublishState)flag_status
+                : PublishState.Unpublished;
+        }
+
+        /// <summary>
+        /// 是否已经发布
+        /// </summary>
+        public bool IsPublished()
+        {
+            return GetPublishState() == PublishState.Published;
+        }
+
+        /// <summary>
+        /// 是否启用外传录井的数据
+        /// </summary>
+        public bool IsMudlogTransitEnabled()
+        {
+            return istransit_mudlog == 1;
+        }
+
+        /// <summary>
+        /// 有效、未删除且已发布
+        /// </summary>
+        public bool IsInService()
+        {
+            return IsActive() && !IsDeleted() && IsPublished();
+        }
+
+        /// <summary>
+        /// 按模块取设计井ID，未配置时返回null
+        /// </summary>
+        public string GetDesignWellId(DesignModule module)
+        {
+            string id;
+            switch (module)
+            {
+                case DesignModule.OffsetWell: id = ssljmsjb; break;
+                case DesignModule.DrillingParameters: id = sscjsjb; break;
+                case DesignModule.WhileDrilling: id = ssecdsjb; break;
+                case DesignModule.Mse: id = ssmsesjb; break;
+                case DesignModule.Geosteering: id = ssgeopsjb; break;
+                case DesignModule.TorqueDrag: id = ssfftorquesjb; break;
+                case DesignModule.WellboreStructure: id = wcsssjb; break;
+                case DesignModule.GeologicalLogging: id = test_id; break;
+                case DesignModule.Reservoir: id = ssylsjb; break;
+                default:
+                    throw new ArgumentOutOfRangeException("module", module, "Unknown design module.");
+            }
+            return string.IsNullOrWhiteSpace(id) ? null : id.Trim();
+        }
+
+        /// <summary>
+        /// 模块是否配置了设计井
+        /// </summary>
+        public bool HasDesignWell(DesignModule module)
+        {
+            return GetDesignWellId(module) != null;
+        }
+
+        /// <summary>
+        /// 已配置设计井的模块及其设计井ID
+        /// </summary>
+        public IDictionary<DesignModule, string> GetConfiguredDesignWells()
+        {
+            var result = new Dictionary<DesignModule, string>();
+            foreach (DesignModule module in Enum.GetValues(typeof(DesignModule)))
+            {
+                string id = GetDesignWellId(module);
+                if (id != null)
+                {
+                    result.Add(module, id);
+                }
+            }
+            return result;
+        }
 
     }
 }
